Work handed to E_ModuleControl.BeginInvoke before the hidden control has its window handle is lost without a trace, so a pane refresh requested early in startup never happens. Such early calls should be kept and run, in the order they were made, once the handle is there. Calls made during shutdown or after the control is disposed should still be dropped silently.

BeginInvoke today is a single test: if FLAG_MODULE_AVAILABLE is true the delegate goes to InvokeControl.BeginInvoke, otherwise nothing happens, and its comment says the call is dropped without any error. That flag probably combines the shutdown flag, the disposal state and the existence of the handle. These cases differ in kind. Shutdown and disposal are endings, where dropping work is right. A missing handle before CreateControlHandle has run is only a matter of time, yet it gets the same treatment. TPanes queues UpdateVisibility this way, so a refresh that comes too early disappears and nobody is told.

I want BeginInvoke to return early only for shutdown and disposal, and otherwise to put the delegate and its arguments in a queue and then try to post whatever is waiting. CreateControlHandle makes the same attempt after its handle check. Having every call pass through the queue, instead of only the early ones, keeps the order simple: if another thread calls in just after the handle appears but before CreateControlHandle gets to the waiting calls, its delegate still goes behind them. It also covers a handle that came into being some other way, since the next BeginInvoke then sends the backlog. Creating the handle inside BeginInvoke would be shorter, but the handle would then belong to whichever thread happened to call first, and the delegates would run there.

Take UpdateVisibility passed with null arguments before the handle exists. Under the present lines the test fails and the delegate is gone; creating the handle later changes nothing. Under the new lines it waits in the queue, CreateControlHandle posts it, and it runs on the thread that owns the handle. If two calls A and B arrive early and C arrives afterwards, today only C runs; with the queue they are posted as A, B, C. Once the handle exists and nothing is waiting, a call is queued and posted at once, so the caller still returns without waiting for the delegate.

The queue needs a lock, because callers may be on any thread. Holding it while posting is acceptable, since Control.BeginInvoke only posts and does not run the delegate. Each entry is taken out before it is posted, so an exception from the control cannot lead to the same call being sent twice. If shutdown is flagged while calls are waiting, they are not posted as long as the flag stays set. One cost remains: if the handle is never created, the queue keeps growing, so it still has to be checked that the host reaches CreateControlHandle during startup.

Invoke stays as it is. It blocks until the delegate finishes, so holding a call for later would make no sense there. The comments on CreateControlHandle and BeginInvoke both need new wording, because one says the whole step is skipped when a handle exists and the other says unavailable calls are dropped. A test should pin down that early calls run once and in order after CreateControlHandle, and that a call made with FLAG_SHUTDOWN set never runs, even after the flag is cleared.

@@ -154,13 +154,14 @@
 
         /// <summary>
         /// Reading Handle forces the window handle to be created on the calling thread, and
-        /// ShowWindow with SW_HIDE keeps it hidden; the whole step is skipped once a handle already
-        /// exists.
+        /// ShowWindow with SW_HIDE keeps it hidden; that step is skipped once a handle already
+        /// exists. Calls that BeginInvoke held back while there was no handle are posted afterwards.
         /// </summary>
         internal static void CreateControlHandle()
         {
             if (!InvokeControl.IsHandleCreated)
                 USER32.ShowWindow(InvokeControl.Handle, SW.SW_HIDE);
+            PostPendingCalls();
         }
 
         /// <summary>
@@ -195,10 +196,33 @@
                 }
         }
         /// <summary>
-        /// Queues the delegate asynchronously and returns at once; when the module is unavailable
-        /// the call is dropped without any error.
-        /// </summary>
-        public static void BeginInvoke(Delegate dlg, object[] args) { if (FLAG_MODULE_AVAILABLE)  InvokeControl.BeginInvoke(dlg, args); }
+        /// Queues the delegate asynchronously and returns at once. Calls made before the window
+        /// handle exists are held and posted in order once it does; calls made during shutdown or
+        /// after the control is disposed are dropped without any error.
+        /// </summary>
+        public static void BeginInvoke(Delegate dlg, object[] args)
+        {
+            if (FLAG_SHUTDOWN || InvokeControl.IsDisposed || InvokeControl.Disposing) return;
+            lock (_pendingCalls) _pendingCalls.Enqueue(new KeyValuePair<Delegate, object[]>(dlg, args));
+            PostPendingCalls();
+        }
+
+        /// <summary>
+        /// Every BeginInvoke call passes through this queue, so later calls cannot overtake the
+        /// ones still waiting for the handle. Also serves as its own lock object.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<Delegate, object[]>> _pendingCalls = new Queue<KeyValuePair<Delegate, object[]>>();
+        private static void PostPendingCalls()
+        {
+            lock (_pendingCalls)
+            {
+                while (_pendingCalls.Count > 0 && FLAG_MODULE_AVAILABLE)
+                {
+                    KeyValuePair<Delegate, object[]> call = _pendingCalls.Dequeue();
+                    InvokeControl.BeginInvoke(call.Key, call.Value);
+                }
+            }
+        }
         /// <summary>
         /// Ignores FLAG_SHUTDOWN, so synchronous calls still run during shutdown while the control
         /// has a live handle; the call blocks until the delegate finishes on the handle's thread.
